The notes list is read and written from two threads without coordination. The server refresh started by LoadNotes finishes on a background thread and replaces the list, while adding, updating and removing notes change it from the caller's thread. Only removal takes a lock. Subscribers of NotesListChanged also receive the live list, so they can be enumerating it while it is being changed.

Every read and write of the list should be serialized. Each NotesListChanged notification should carry a stable copy of the list as it stood at that moment.

The service keeps one `_list` per open book. `AddNote` appends to it, `RemoveNote` removes from it, `UpdateNote` checks membership, and `LoadNotes` assigns it from the repository. `NoteSyncService_OnListSyncronized` replaces it with whatever the sync service hands over. `LoadNotes` starts `LoadNotesForBook` inside `Task.Run`, so that handler most likely fires on a thread-pool thread. The other methods are probably called from the UI. Two threads therefore touch the same `List<NoteLocal>` field.

Only `RemoveNote` takes `_lockObj`, and only around its `Contains`/`Remove` pair. `AddNote` calls `_list.Add` bare. `UpdateNote` calls `_list.Contains` bare. `LoadNotes` and the sync handler assign the field bare. A lock taken by one writer out of four protects nothing, because the other three never wait for it.

The second problem is what the event carries. Every `NotesListChanged` invocation passes `this._list` itself. In `RemoveNote` that happens after the lock is released.

Here is a concrete case. The sync handler raises the event with the freshly assigned server list of notes A and B, on the background thread. A subscriber starts enumerating that list to rebuild its view. Meanwhile the UI thread calls `AddNote` for note C, which calls `Add` on that same list object. `List<T>` enumeration then throws an InvalidOperationException because the collection was modified. That exception lands either in the subscriber or in the sync service's raise of the event.

A related failure involves the field itself. `AddNote` reads `this._list`, the sync handler swaps in the new list, then `Add` lands in the old object, and the event announces the new list without C. C is in the repository but missing from what the screen shows, with no indication of why.

My fix has three parts. First, `_lockObj` guards every access to `_list`: the append in `AddNote`, the check and removal in `RemoveNote`, the membership check in `UpdateNote`, the assignment in `LoadNotes`, and the replacement in the sync handler.

Second, each method that raises `NotesListChanged` takes a copy of the list with `ToList()` while still holding the lock, and raises the event with that copy after leaving it. Raising outside the lock keeps subscriber code from running while the lock is held, so a slow or re-entrant handler cannot stall the background refresh.

Third, the sync handler stores its own copy of the incoming list instead of the sync service's object. The service can then never alter `_list` behind the lock's back. I am assuming `list` is never null there; that still has to be checked in the sync service. Today a null would simply become `_list` and make the next `AddNote` fail.

I am also making the lock an instance field instead of a static one. A static lock shared by every instance serializes unrelated instances and suggests that the state it guards is shared, which it is not. The service is registered as a single instance, so in practice nothing changes there, but the field now matches what it protects. I am rewriting its summary comment, which claims the lock is taken only in `RemoveNote` and would be false afterwards.

I considered two alternatives. A concurrent collection would not help, because the problem includes swapping the whole field and because `Contains`-then-`Remove` must stay atomic. Marshalling the sync result back to the UI thread would require a dispatcher abstraction this layer does not have. A plain monitor over a small list is the cheapest correct option here.

The repository read in `LoadNotes` stays outside the lock. Only the assignment and the snapshot go inside, so a slow query does not block the sync handler. The queueing and repository calls in `AddNote`, `RemoveNote` and `UpdateNote` also stay outside, in their current order. They do not touch `_list`.

`UpdateNote` still calls `LoadNotes` after the check. That call now takes the lock itself, which is fine because the check's lock has already been released. `RemoveNote` still returns early when the note is absent, so a second removal still queues no second delete.

Subscribers will notice one difference. The list they receive is now a copy. Mutating it no longer changes the service's state, and later changes to the service no longer show up in a list they kept from an earlier event. Since every change raises a new event, a subscriber that only renders what it is given behaves the same, and one that iterates lazily stops racing. Calling `AddNote` before `LoadNotes` still fails on a null `_list`, as the header comment already requires `LoadNotes` to run first.

The documented behaviour of the sync handler stays. The server result still replaces the list wholesale. With the lock, a note added at the same moment is either included before the replacement or appended to the new list, never appended to an orphaned object.

A test should raise `OnListSyncronized` repeatedly from one thread while calling `AddNote` and `RemoveNote` from another, with a subscriber that enumerates what it receives. It should assert that no enumeration throws. It should also assert that the last received list equals the service's state once both threads stop. A second test should check that two consecutive events deliver distinct list instances.

@@ -26,9 +26,10 @@
         private readonly IAnalytics _analytics;
 
         /// <summary>
-        /// A static lock shared by every instance, taken only in RemoveNote.
+        /// Guards every read and write of _list, which the background server refresh replaces
+        /// while notes are added, updated and removed from the caller's thread.
         /// </summary>
-        private static readonly Object _lockObj = new Object();
+        private readonly Object _lockObj = new Object();
 
         public event EventHandler<List<NoteLocal>> NotesListChanged;
         public event EventHandler<int> GotToPaperPage;
@@ -62,9 +63,15 @@
                 Comment = comment
             };
 
-            this._list.Add(note);
+            List<NoteLocal> snapshot;
+            lock (_lockObj)
+            {
+                this._list.Add(note);
+                snapshot = this._list.ToList();
+            }
 
-            this.NotesListChanged?.Invoke(this, this._list);
+            // Subscribers get a copy, so a background refresh cannot change it while they read it.
+            this.NotesListChanged?.Invoke(this, snapshot);
 
             _noteSyncService.AddToQueue(note, NoteActionType.Create);
             _repository.NoteRepository.Create(note);
@@ -72,6 +79,7 @@
 
         public void RemoveNote(NoteLocal note)
         {
+            List<NoteLocal> snapshot;
             lock (_lockObj)
             {
                 // A note that is not in the list is ignored, so removing it again queues no second
@@ -80,11 +88,12 @@
                     return;
 
                 this._list.Remove(note);
+                snapshot = this._list.ToList();
             }
 
             _analytics.LogEvent("remove_note");
 
-            this.NotesListChanged?.Invoke(this, this._list);
+            this.NotesListChanged?.Invoke(this, snapshot);
 
             _noteSyncService.AddToQueue(note, NoteActionType.Delete);
             _repository.NoteRepository.Delete(note);
@@ -92,8 +101,11 @@
 
         public void UpdateNote(NoteLocal note)
         {
-            if (!_list.Contains(note))
-                return;
+            lock (_lockObj)
+            {
+                if (!_list.Contains(note))
+                    return;
+            }
 
             // An edit is sent as a delete followed by a create. They are queued in that order, so
             // the server removes the old copy before the new one is made; the new copy gets a
@@ -109,10 +121,17 @@
 
         public void LoadNotes()
         {
-            _list =
+            var loaded =
                  _repository.NoteRepository.GetWhere(x => x.BookUdid == this.CurrentBookUdid && x.UserId == _authService.UserId).ToList();
 
-            NotesListChanged?.Invoke(this, _list);
+            List<NoteLocal> snapshot;
+            lock (_lockObj)
+            {
+                _list = loaded;
+                snapshot = _list.ToList();
+            }
+
+            NotesListChanged?.Invoke(this, snapshot);
             // The refresh runs without being awaited, and its exceptions are swallowed.
             Task.Run(async () =>
             {
@@ -141,8 +160,16 @@
         {
             // The server result replaces the list wholesale, including any notes added since the
             // load began.
-            this._list = list;
-            this.NotesListChanged?.Invoke(this, this._list);
+            // This runs on the background refresh thread, so the swap is done under the lock and
+            // the list is copied so the sync service cannot change it afterwards.
+            List<NoteLocal> snapshot;
+            lock (_lockObj)
+            {
+                this._list = list.ToList();
+                snapshot = this._list.ToList();
+            }
+
+            this.NotesListChanged?.Invoke(this, snapshot);
         }
     }
 }
